A hyperlink in the exported sheet can only carry its address; there is no way to store a readable description with it, so a long report URL is all the link can say about itself. Let whoever creates a link supply a description to be saved in the hyperlink record. Links created without one, or with an empty one, must come out exactly as they do today.

Today the only text this record knows is url. The word written just before the second fixed block is always 0x3, and nothing stands between it and that block. Length matches that fixed shape: 58 bytes plus two per URL character. So the need cannot be met from outside: a description has to be announced in the option word, written in the right position, and counted in the size, all in this class.

As I understand the record layout, the bits 0x14 in the option word announce a description, and its text comes directly after that word, ahead of the second block. It is stored as a 32-bit count, the UTF-16 characters and a closing zero. The count is in characters, including the zero, whereas the URL's own length is in bytes. That is easy to get wrong by copying the URL code, so I want a comment at that spot. The existing remark that the two blocks are separated only by two words also stops being true and needs rewording.

I prefer a second constructor that chains to the existing one over changing the existing signature. The sheet code creates these records with row, col, width, height and url, and that call should keep compiling and keep its result. The chained form also leaves the conversion of position and size in one place. Folding the description into the url string would avoid a new field, but it would corrupt the address itself. A null or empty description counts as none, because announcing a text that holds only a terminator serves nobody. One private property makes that decision, so the size and the written bytes cannot disagree about it.

Take the URL "ab". At present Length is 62 and the option word is 0x3, and both stay so when no description is given. With the description "Go", Length becomes 72: four bytes for the count, four for the two characters and two for the zero. The option word becomes 0x17, followed by the count 3, the characters G and o, and a zero word, and only then the second block. If the size were left at 62, a reader would probably take the last ten bytes for the start of the next record, so Length has to move together with the output.

A test should pin that the five-argument form gives identical bytes to the longer form with null and with an empty string. It should also check the "Go" case byte by byte from the option word to the second block, and compare Length with what is really written, allowing for the four header bytes that Length includes. Opening a generated workbook in Excel is still worth doing to confirm the layout. I set no maximum on the description; whether very long texts overflow the record's size field still has to be checked, and the URL has the same open question already.

@@ -18,6 +18,23 @@
     private int col;
     private int height;
     private string url;
+    // Optional text stored with the link; null or empty when the link has none.
+    private string description;
+
+    /// <summary>
+    /// Creates a hyperlink that also carries a description. A null or empty description
+    /// gives the same record as the constructor without one.
+    /// </summary>
+    public HlinkRecord(int row, int col, int width, int height, string url, string description)
+      : this(row, col, width, height, url)
+    {
+      this.description = description;
+    }
+
+    private bool HasDescription
+    {
+      get { return !string.IsNullOrEmpty(description); }
+    }
 
     public HlinkRecord(int row, int col, int width, int height, string url)
     {
@@ -39,7 +56,8 @@
     {
       // Header 4 bytes, range 8, two 16-byte blocks, two 4-byte words, a 4-byte length and the
       // closing zero char, plus 2 bytes per URL char.
-      get { return 58 + url.Length * 2; }
+      // A description adds a 4-byte count, 2 bytes per char and its own closing zero char.
+      get { return 58 + url.Length * 2 + (HasDescription ? 6 + description.Length * 2 : 0); }
     }
 
     protected override void WriteRecord(System.IO.BinaryWriter writer)
@@ -48,7 +66,8 @@
       writer.Write((ushort)(row + height));
       writer.Write((ushort)(col));
       writer.Write((ushort)(col + width));
-      // Two fixed 16-byte blocks separated by two 32-bit words, written as they stand.
+      // Two fixed 16-byte blocks separated by two 32-bit words, the second of which holds the
+      // option bits, and by the description if there is one.
       writer.Write((byte)(0xD0));
       writer.Write((byte)(0xC9));
       writer.Write((byte)(0xEA));
@@ -66,7 +85,18 @@
       writer.Write((byte)(0xA9));
       writer.Write((byte)(0x0B));
       writer.Write((uint)(0x2));
-      writer.Write((uint)(0x3));
+      // The bits 0x14 on top of 0x3 announce a description.
+      writer.Write((uint)(HasDescription ? 0x17 : 0x3));
+      if(HasDescription)
+      {
+        // Char count, not byte count, including the terminating zero char, so "ab" gives 3.
+        writer.Write((uint)(description.Length+1));
+        foreach(char ch in description.ToCharArray())
+        {
+          writer.Write((ushort)ch);
+        }
+        writer.Write((ushort)(0));
+      }
       writer.Write((byte)(0xE0));
       writer.Write((byte)(0xC9));
       writer.Write((byte)(0xEA));
